The PanelBar page object is hard to rely on when a page holds more than one panel bar, or when a test needs more than item labels. Two checks are wrong today. The open check and the wait after opening a submenu look at the whole page, not this panel bar. Opening and closing return before the panel has changed state. Reading the items always closes the panel, even one the test had opened. Items come back as bare texts, so a test cannot get their ids or open a submenu by its visible label. Closing is not available to tests.

The panel bar's open state is defined by the presence of an element matching `.torvonix-core-controls-panelBar-body`. The class checks that in several places, but not in the same way. `IsOpen` and `Open` call `ElementExistsInDom` with only a locator. `OpenSubMenu` uses the overload that takes `RootElement`. The wait at the end of `OpenSubMenu` calls `driver.FindElement`, and its own comment says that searches the whole document. So on a page with two panel bars, the body of the other one can make this panel look open. It can also satisfy the post-click wait. The object then reports a state that has nothing to do with its own root.

Timing is a second weakness. `Open` clicks the header and returns at once. The caller then has to call `WaitForOpen` itself, which the Wizard does. `GetItems` calls `Open` and then immediately runs `FindElements` under the root. If the body renders a moment later, that call can return only the header item, and the loop then yields an empty array. `Close` has the same gap in the other direction. It is also private, so a test that opened the panel with `Open` or `OpenSubMenu` cannot call it directly, and `HeaderClick` toggles blindly.

Third, `GetItems` reads every `.torvonix-core-controls-panelBar-item` under the root and drops index 0 on the assumption that the header item comes first. That holds only while the header has exactly one item. The method also ends by calling `Close`, and the comment admits it leaves the panel closed even if it was open before. And it throws away the `data-id` of each item. That is exactly the value `OpenSubMenu` needs, so a test that knows only the visible label cannot open the matching submenu.

My plan is to give the page object one scoped idea of the panel's state and build the rest on it. I introduce private selector constants for the header, the body and the body items, so the same strings stop being retyped. `IsOpen` switches to `ElementExistsInDom(RootElement, ...)`, the overload `OpenSubMenu` already uses. After that, `Open`, `Close` and `GetPanelItems` all ask `IsOpen` rather than each building their own check. Bodies belonging to other panel bars no longer count.

`Open` keeps its guard, so it still never clicks an already open panel. After the click it now calls `WaitForOpen`. I chose `WaitForOpen` over a raw `WaitFor` on purpose. `WaitForOpen` swallows every exception and returns false, so `Open` does not start throwing when a panel fails to open. It simply returns once the body is there or the wait has run out. Callers that follow `Open` with `WaitForOpen`, as the Wizard and the Chrome test do, get the same result as before; the second wait just succeeds immediately.

`Close` becomes public and mirrors `Open`. It clicks the header found under the root only while `IsOpen` is true, then calls a new `WaitForClosed`. That method is built exactly like `WaitForOpen`, with the condition negated, and it reports false instead of throwing on timeout. Making `Close` public is compatible, since nothing outside the class could call it before.

For the items, I add a small nested type that carries an id and a text, plus a `GetPanelItems` method that returns a list of it. The method reads `data-id` and `Text` from each element matching the body-item selector under the root. Selecting body items directly removes the index-1 trick, so the header item can never leak in, however many header items there are. `OpenSubMenu` already looks for submenu items under `.torvonix-core-controls-panelBar-body`, so items outside the body are probably not meant to be listed anyway. This should still be checked against the component's markup. `GetItems` keeps its name and its `string[]` return type, and it now projects the texts out of `GetPanelItems` with `Select`. That is why `System.Linq` comes in.

`GetPanelItems` remembers `IsOpen` before calling `Open`, and calls `Close` afterwards only if the panel was closed to begin with. The texts are read before closing, so closing cannot empty them. This is a visible change for callers. A test that opens the panel and then asks for its items finds it still open afterwards. A test that starts from a closed panel, which is probably the usual case, still sees `IsOpen` false after `GetItems`.

`OpenSubMenu` loses its own existence check and simply calls `Open`. `Open` already checks the root-scoped body and now waits for it, so the item lookup runs against a rendered body. The item selector is built from the new constant, with the same unescaped `data-id` suffix as before. `FindElement` still throws when no item matches, so the exception a caller sees for an unknown id is unchanged. The final `wait.Until` now calls `RootElement.FindElement` with the body selector. `WebDriverWait` ignores not-found exceptions by default, so the wait still polls until the body appears under this root or the timeout expires.

On top of that I add `OpenSubMenuByText`. It looks up the first item whose text equals the given label and passes its id to `OpenSubMenu`. When no item has that text, it throws `NoSuchElementException` with a message naming the text. That matches the exception type an unknown id already produces, so both entry points fail the same way. `GetPanelItems` may close the panel again before `OpenSubMenu` reopens it. That costs one extra click pair, but it keeps both methods independent of the state they start in.

A concrete case helps. Take a panel bar whose header item has id `settings` and text `Settings`, with two body items, `advanced`/`Advanced` and `general`/`General`. When the panel starts closed, current `GetItems` clicks the header and reads three items. Provided the body has rendered by then, it skips the first and returns Advanced and General, then closes. The new code waits for the body, reads the same two items directly and closes again, so the result is identical. When the panel starts open, today's code returns the same two texts but leaves the panel closed. The new code leaves it open. If the body has not rendered yet, today's code can return an empty array, while the new code returns the two texts once `WaitForOpen` sees the body. Now suppose the header held a second item with text `Help`. Today `Help` would appear first in the result. The new code never includes it.

For the two-panel case, picture a second panel bar on the page that is open while this one is closed. Today `IsOpen` on this panel may report true, depending on how the locator-only `ElementExistsInDom` scopes its search. In that case `Open` does nothing and `OpenSubMenu` goes on to look for an item in a body that does not exist. After the change `IsOpen` is false for this panel, `Open` clicks its header, and the trailing wait in `OpenSubMenu` is satisfied only by this panel's own body.

The header title and id getters stay as they are. They are already anchored to the header and do not depend on the open state. `HeaderClick`, `ExpanderClick` and `actionClick` also stay untouched, because they are explicit user actions rather than state handling.

Tests should pin down a few things. First, `GetItems` on an open panel leaves `IsOpen` true, and on a closed panel leaves it false. Second, `GetPanelItems` returns the `data-id` values alongside the texts and never includes the header item. Third, `OpenSubMenuByText("Advanced")` ends with the panel open, just as `OpenSubMenu("advanced")` does, and an unknown label raises `NoSuchElementException`. Fourth, `Close` on an open panel makes `IsOpen` false without a separate wait. Finally, a page with two panel bars should show that one panel's body no longer makes the other report itself as open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -20,6 +21,21 @@
         }
 
         /// <summary>
+        /// CSS selector of the PanelBar header.
+        /// </summary>
+        private const string HeaderSelector = ".torvonix-core-controls-panelBar-header";
+
+        /// <summary>
+        /// CSS selector of the PanelBar body, which exists only while the panel is open.
+        /// </summary>
+        private const string BodySelector = ".torvonix-core-controls-panelBar-body";
+
+        /// <summary>
+        /// CSS selector of the items listed in the PanelBar body.
+        /// </summary>
+        private const string BodyItemSelector = BodySelector + " .torvonix-core-controls-panelBar-item";
+
+        /// <summary>
         /// Gets the PanelBar Title
         /// </summary>
         public string PanelHeaderTitle
@@ -39,8 +55,9 @@
         {
             get
             {
-                // Open means the body element exists in the DOM; its visibility is not checked.
-                return ElementExistsInDom(By.CssSelector(".torvonix-core-controls-panelBar-body"));
+                // Open means the body element exists under this panel bar's root; its visibility is
+                // not checked, and bodies of other panel bars on the page are ignored.
+                return ElementExistsInDom(RootElement, By.CssSelector(BodySelector));
             }
         }
 
@@ -70,10 +87,12 @@
         public void Open()
         {
             // The header click toggles the panel, so it happens only while the body is absent.
-            // Otherwise it would close an open panel.
-            if (!ElementExistsInDom(By.CssSelector(".torvonix-core-controls-panelBar-body")))
+            // Otherwise it would close an open panel. Returns once the body has appeared or the
+            // wait has run out; a panel that never opens does not make this throw.
+            if (!IsOpen)
             {
                 HeaderClick();
+                WaitForOpen();
             }
         }
 
@@ -109,49 +128,78 @@
         {
             WebDriverWait wait = new WebDriverWait(Driver, DefaultTimeout);
             
-            if (!ElementExistsInDom(RootElement, By.CssSelector(".torvonix-core-controls-panelBar-body")))
-            {
-                Open();
-            }
+            // Open() checks the body under RootElement itself and waits for it to appear, so the
+            // item lookup below runs against a rendered body.
+            Open();
 
             // subMenuId goes into a quoted attribute selector without escaping. FindElement throws
             // when no item has that data-id.
-            Click(RootElement.FindElement(By.CssSelector(".torvonix-core-controls-panelBar-body .torvonix-core-controls-panelBar-item[data-id='" + subMenuId + "']")));
-
-            // Searches the whole document, not RootElement, so the body of any panel bar on the
-            // page satisfies this wait.
-            wait.Until(driver => driver.FindElement(By.CssSelector(".torvonix-core-controls-panelBar-body")));
-        }
-
-        /// <summary>
-        /// Gets the items from panelbar
+            Click(RootElement.FindElement(By.CssSelector(BodyItemSelector + "[data-id='" + subMenuId + "']")));
+
+            // Searches only under RootElement, so the body of another panel bar on the page does
+            // not satisfy this wait.
+            wait.Until(_ => RootElement.FindElement(By.CssSelector(BodySelector)));
+        }
+
+        /// <summary>
+        /// Opens the submenu whose item shows the specified text
+        /// </summary>
+        /// <param name="text">the visible text of the submenu item to open</param>
+        public void OpenSubMenuByText(string text)
+        {
+            var item = GetPanelItems().FirstOrDefault(i => i.Text == text);
+            if (item == null)
+            {
+                throw new NoSuchElementException("No panelbar item shows the text '" + text + "'.");
+            }
+
+            OpenSubMenu(item.Id);
+        }
+
+        /// <summary>
+        /// Gets the texts of the items listed in the panelbar body
         /// </summary>
         public string[] GetItems()
         {
-            // Always leaves the panel closed afterwards, even if it was open before the call.
+            return GetPanelItems().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the items listed in the panelbar body, each with its data-id and text
+        /// </summary>
+        public IList<PanelBarItem> GetPanelItems()
+        {
+            // The panel is opened only for as long as the items are read; a panel that was already
+            // open before the call stays open, one that was closed is closed again.
+            bool wasOpen = IsOpen;
             Open();
-            var items = RootElement.FindElements(By.CssSelector(".torvonix-core-controls-panelBar-item"));
-            var res = new List<string>();
-
-            // Starts at 1 because the selector also matches the header item, which comes first in
-            // document order.
-            for (var i = 1; i < items.Count; i++)
-            {
-                res.Add(items[i].Text);
-            }
-            Close();
-
-            return res.ToArray();
-        }
-
-        /// <summary>
-        /// Closes the panel bar
-        /// </summary>
-        private void Close()
-        {
-            if (ElementExistsInDom(By.CssSelector(".torvonix-core-controls-panelBar-body")))
-            {
-                Click(RootElement.FindElement(By.CssSelector(".torvonix-core-controls-panelBar-header")));
+
+            // Only items inside the body are read, so the header item is never part of the result.
+            var items = RootElement.FindElements(By.CssSelector(BodyItemSelector));
+            var res = new List<PanelBarItem>();
+            foreach (var item in items)
+            {
+                res.Add(new PanelBarItem(item.GetAttribute("data-id"), item.Text));
+            }
+
+            if (!wasOpen)
+            {
+                Close();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Closes the panel bar and waits for its body to disappear
+        /// </summary>
+        public void Close()
+        {
+            // The header click toggles the panel, so it happens only while the body is present.
+            if (IsOpen)
+            {
+                Click(RootElement.FindElement(By.CssSelector(HeaderSelector)));
+                WaitForClosed();
             }
         }
 
@@ -170,5 +218,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Wait for panelbar to close
+        /// </summary>
+        public bool WaitForClosed()
+        {
+            try
+            {
+                // Any exception, including a timeout, is reported as false.
+                return WaitFor(_ => !IsOpen);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Represents an item listed in the PanelBar body
+        /// </summary>
+        public class PanelBarItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the PanelBarItem class.
+            /// </summary>
+            public PanelBarItem(string id, string text)
+            {
+                Id = id;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the data-id of the item
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Gets the visible text of the item
+            /// </summary>
+            public string Text { get; private set; }
+        }
     }
 }
